The land-use ruling tests only ever fill in one complete ruling. The two seeded procedures share a property and a study text, and the check after Enter looks at the description of procedure 31 alone. Texts or a page that took the street, study, applicant, level or specification from the wrong procedure could still pass, and so could an Enter that wrote to other rows or altered the ruling's people or property. Please make the tests tell one ruling from another in the texts, in display mode and after Enter, keeping every existing check.

The constructor seeds procedures 31 and 32 with the same property 501, the same date and the same study text, and the comment above that insert says they differ only in the screen id. That pair is right for showing that screen 10 yields three empty texts. It is useless for showing that a text belongs to the procedure it was asked for, because the only procedure that produces text has no rival with different data.

The display test has the same weakness. Its description, applicant, level and specification are written for procedure 31 and for no other. If the page picked the first level row in the table without looking at the procedure, it would still land on LOCAL COMERCIAL with 85.5, because that is the only row there.

The Enter test is the thinnest of the three. After the post it runs one query for ControlTramiteORDescripcion where the id is 31 and compares it with TIENDA LA ESQUINA NORTE. An update that reached every row would satisfy that, and so would one that stored the description but lost the owner or the applicant.

What is missing is a second complete ruling that shares nothing recognisable with the first. I add procedure 33 in the constructor, on screen 20 like 31, with property 502 on MORELOS and the study text UN DESPACHO CONTABLE. Screen 20 matters: the existing tests already rely on it being accepted, so I do not have to guess at other screen ids. Changing 32 instead would break the comparison it exists for, where the screen is the only difference.

For the texts I write a separate test and leave the existing one alone. It runs Textos with 33, which needs no new argument, because the procedure id is already what Textos takes and the plan, entry and road values are fixed there. The expected sentences follow the wording the existing texts test and the seeds imply: the street sentence should name MORELOS and the study sentence should name UN DESPACHO CONTABLE. I also assert that HIDALGO and UNA TIENDA DE ABARROTES are absent, so a text that joined both procedures would fail too.

For display mode I seed both rulings before either page is opened. The order is important, since the point is that each page has to choose between two sets of rows. Procedure 33 gets its own applicant, a level OFICINA of 120.25 and the specification 1 CARRIL. As a concrete case, take a page that ignores the procedure when it loads its levels. Today the page for 31 shows LOCAL COMERCIAL in row _0001 and passes. With the new seeds, the page for 33 would probably show LOCAL COMERCIAL first as well, where the test expects OFICINA, and it would fail.

I considered turning the display test into a theory with one case per procedure. It would mean rewriting the existing long comparison and making the seeding depend on a parameter, while both rulings must be in the tables in either case. Opening the page for 33 first, with one assertion per field, leaves the old comparison untouched and says which field is wrong when it fails. I pick 120.25 because it already has two decimals, so the new expectation adds no assumption about padding beyond the one the test makes for 85.50.

For Enter, I give procedure 33 a description plus owner 8 and applicant 7, the reverse of what 31 has. If the page wrote the people of 31 onto the neighbouring row, the swap makes it visible. After the post I compare four values per row: description, property, owner and applicant. For 31 the expected result is TIENDA LA ESQUINA NORTE|501|7|8, and for 33 it is DESPACHO CONTABLE|502|8|7.

The difference shows with an update that forgets its key. The present query on 31 returns TIENDA LA ESQUINA NORTE and the test passes. Under the new lines the row of 31 still matches, but the row of 33 comes back as TIENDA LA ESQUINA NORTE|502|8|7 if only the description was overwritten, and the second comparison fails. An update that emptied the applicant of 31 is likewise missed now and caught afterwards.

Reading two rows calls for the SQLite block to become a small method that takes the id, instead of a copy of the connection code. The ids are cast to integers so the comparison does not hang on how a numeric column happens to be declared, and each value falls back to an empty string or zero, because one null would otherwise turn the whole concatenation into null and hide which value is missing. I leave the status out of the comparison: Enter may legitimately move it, and nothing in these lines settles that.

I also reopen procedure 31 in display mode after the post and check its description and street. The stored row shows that the value reached the table; the reopened page shows that a reader gets the new description next to the right property. It uses the same address form as the display test, so it needs nothing new from the fixture.

The opening comment has to follow. It counts two procedures and one texts test, and it says that both page tests seed levels and a specification, whereas the Enter test's own expectations concern only the header row. I reword it to describe three procedures, two texts tests and which page test seeds what. The remaining risk is that these tests describe behaviour I infer from the existing expectations, so they still have to be run against the ruling page and the texts procedure. If one fails, that is probably a real mix-up between rulings and not a matter of seeding.

@@ -1,9 +1,10 @@
 /*
  * Tests the land-use ruling. The constructor seeds property 501 on HIDALGO, two procedures that
- * differ only in their screen id (20 and 10), and partial plan 4 with land-use entry 2. One test
- * runs the texts procedure through Textos and checks its three texts. The other two seed people,
- * levels and a specification: one opens the ruling page in display mode, and the other opens it in
- * update mode, posts Enter with a changed description and reads the stored row.
+ * differ only in their screen id (20 and 10), a third procedure on property 502 on MORELOS, and
+ * partial plan 4 with land-use entry 2. Two tests run the texts procedure through Textos and check
+ * its texts. The other two seed people: one also seeds levels and specifications and opens the
+ * ruling page of two procedures in display mode, and the other opens it in update mode, posts Enter
+ * with a changed description and reads the stored rows of the posted procedure and of another one.
  */
 using System;
 using GeneXus.Application;
@@ -30,6 +31,10 @@
 			// Procedures 31 and 32 share property, date and study text and differ only in the
 			// screen id, 20 against 10.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORPredioId, ControlTramiteORPantallaId, ControlTramiteORAltaFecha, ControlTramiteORImpactoAmbientalEstudio) VALUES ('MT01', 'DU', 31, 501, 20, '2026-03-05', 'UNA TIENDA DE ABARROTES'), ('MT01', 'DU', 32, 501, 10, '2026-03-05', 'UNA TIENDA DE ABARROTES')");
+			// Procedure 33 has the accepted screen 20 too, but its own property, street and study
+			// text, so that a value taken from the wrong procedure shows.
+			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioCalle) VALUES ('MT01', 502, 'MORELOS')");
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORPredioId, ControlTramiteORPantallaId, ControlTramiteORAltaFecha, ControlTramiteORImpactoAmbientalEstudio) VALUES ('MT01', 'DU', 33, 502, 20, '2026-03-05', 'UN DESPACHO CONTABLE')");
 			web.Sql("INSERT INTO CQLineamientosDU (CveFteMT, LineamientosDUId, LineamientosDUNombre) VALUES ('MT01', 4, 'PLAN PARCIAL DELEGACIONAL')");
 			web.Sql("INSERT INTO CQLineamientosDUDetalle (CveFteMT, LineamientosDUId, LineamientosDUDetalleId, LineamientosDUDetalleDescripcion, LineamientosDUDetallePuesto) VALUES ('MT01', 4, 2, 'HABITACIONAL CON COMERCIO', 'AC')");
 		}
@@ -54,6 +59,17 @@
 		}
 
 		[Fact]
+		public void TextsOfAnotherProcedureNameItsOwnStreetAndStudy( )
+		{
+			var texts = (string[])web.Run(Textos, "result", 33);
+			Assert.Contains("Las calles MORELOS, sobre las que se ubica el predio,", texts[2]);
+			Assert.Contains("pretende regularizar a UN DESPACHO CONTABLE;", texts[2]);
+			// Nothing of procedure 31 or its property gets into the text.
+			Assert.DoesNotContain("HIDALGO", texts[2]);
+			Assert.DoesNotContain("UNA TIENDA DE ABARROTES", texts[2]);
+		}
+
+		[Fact]
 		public void TheRulingOpensInDisplayModeWithItsApplicantPropertyLevelAndSpecification( )
 		{
 			web.Sql("DELETE FROM XIPERSONAS; DELETE FROM CQControlTramiteORNivel; DELETE FROM CQControlTramiteOREspecificaciones; DELETE FROM CQControlTramiteORRequisito");
@@ -61,6 +77,20 @@
 			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteORDescripcion = 'TIENDA LA ESQUINA', ControlTramiteORSolicitantePersonaId = 8 WHERE ControlTramiteORId = 31");
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, ControlTramiteORNivelUso) VALUES ('MT01', 'DU', 31, 1, 85.5, 'LOCAL COMERCIAL', 1, 1, 'CO')");
 			web.Sql("INSERT INTO CQControlTramiteOREspecificaciones (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteOREspecificacionesId, ControlTramiteOREspecificacionesTrue, ControlTramiteOREspecificacionesObservaciones) VALUES ('MT01', 'DU', 31, 1, 1, '2 CARRILES')");
+			// Procedure 33 gets a full set of its own before either page is opened, so each page has
+			// to choose its rows by procedure.
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona) VALUES ('MT01', 9, 'F', 'SOLICITANTE DEL DESPACHO')");
+			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteORDescripcion = 'DESPACHO CONTABLE', ControlTramiteORSolicitantePersonaId = 9 WHERE ControlTramiteORId = 33");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, ControlTramiteORNivelUso) VALUES ('MT01', 'DU', 33, 1, 120.25, 'OFICINA', 1, 1, 'CO')");
+			web.Sql("INSERT INTO CQControlTramiteOREspecificaciones (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteOREspecificacionesId, ControlTramiteOREspecificacionesTrue, ControlTramiteOREspecificacionesObservaciones) VALUES ('MT01', 'DU', 33, 1, 1, '1 CARRIL')");
+			Page other = web.Get("calque.controltramiteordictamenusosuelo.aspx?DSP,MT01,DU,33");
+			Assert.Equal(200, other.Status);
+			Assert.Equal("DESPACHO CONTABLE", other.Field("CONTROLTRAMITEORDESCRIPCION"));
+			Assert.Equal("SOLICITANTE DEL DESPACHO", other.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO"));
+			Assert.Equal("MORELOS", other.Field("CONTROLTRAMITEORPREDIOCALLE"));
+			Assert.Equal("OFICINA", other.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001"));
+			Assert.Equal("120.25", other.Field("CONTROLTRAMITEORNIVELM2_0001"));
+			Assert.Equal("1 CARRIL", other.Field("CONTROLTRAMITEORESPECIFICACIONESOBSERVACIONES_0001"));
 			Page page = web.Get("calque.controltramiteordictamenusosuelo.aspx?DSP,MT01,DU,31");
 			Assert.Equal(200, page.Status);
 			// The _0001 suffix names the first grid row of levels and of specifications, and 85.5
@@ -78,6 +108,9 @@
 			// Puts procedure 31 in status NU with owner 7, applicant 8 and procedure 9, variant 1,
 			// version 1, each of which exists in the rows seeded just above.
 			web.Sql("UPDATE ALPREDIO SET CvePersona = 7; UPDATE CQControlTramiteOR SET ControlTramiteORDescripcion = 'TIENDA LA ESQUINA', ControlTramiteORPropietarioPersonaId = 7, ControlTramiteORSolicitantePersonaId = 8, CatTramitesDUId = 9, CatTramitesDUVarianteID = 1, CatTramitesDUVarianteVersionId = 1, ControlTramiteOREstatus = 'NU', ControlTramiteORSolicitaPropietarioSiNo = 'N' WHERE ControlTramiteORId = 31");
+			// Procedure 33 has owner and applicant the other way round, so values of 31 written to
+			// its row would show.
+			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteORDescripcion = 'DESPACHO CONTABLE', ControlTramiteORPropietarioPersonaId = 8, ControlTramiteORSolicitantePersonaId = 7 WHERE ControlTramiteORId = 33");
 			Page page = web.Get("calque.controltramiteordictamenusosuelo.aspx?UPD,MT01,DU,31");
 			var form = page.Form();
 			form["_EventName"] = "EENTER.";
@@ -86,14 +119,32 @@
 			form["CONTROLTRAMITEORDESCRIPCION"] = "TIENDA LA ESQUINA NORTE";
 			Page after = web.Post("calque.controltramiteordictamenusosuelo.aspx?UPD,MT01,DU,31", form, page);
 			Assert.Equal(200, after.Status);
+			// Reading the row back confirms the Enter stored the new description and kept the
+			// property, the owner and the applicant.
+			Assert.Equal("TIENDA LA ESQUINA NORTE|501|7|8", Stored(31));
+			// Procedure 33 was not posted and keeps its row.
+			Assert.Equal("DESPACHO CONTABLE|502|8|7", Stored(33));
+			// The ruling opened again shows the new description beside its own street.
+			Page reopened = web.Get("calque.controltramiteordictamenusosuelo.aspx?DSP,MT01,DU,31");
+			Assert.Equal(200, reopened.Status);
+			Assert.Equal("TIENDA LA ESQUINA NORTE|HIDALGO", reopened.Field("CONTROLTRAMITEORDESCRIPCION") + "|" + reopened.Field("CONTROLTRAMITEORPREDIOCALLE"));
+		}
+
+		// The stored description, property, owner and applicant of a procedure, joined by "|"; a
+		// missing description reads as empty and a missing id as 0.
+		private string Stored( int id )
+		{
 			using ( var c = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + web.Database + ";Version=3;") )
 			{
 				c.Open();
 				using ( var cmd = c.CreateCommand() )
 				{
-					cmd.CommandText = "SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 31";
-					// Reading the row back confirms the Enter stored the new description.
-					Assert.Equal("TIENDA LA ESQUINA NORTE", (string)cmd.ExecuteScalar());
+					cmd.CommandText = "SELECT IFNULL(ControlTramiteORDescripcion, '')"
+						+ " || '|' || CAST(IFNULL(ControlTramiteORPredioId, 0) AS INTEGER)"
+						+ " || '|' || CAST(IFNULL(ControlTramiteORPropietarioPersonaId, 0) AS INTEGER)"
+						+ " || '|' || CAST(IFNULL(ControlTramiteORSolicitantePersonaId, 0) AS INTEGER)"
+						+ " FROM CQControlTramiteOR WHERE ControlTramiteORId = " + id;
+					return (string)cmd.ExecuteScalar();
 				}
 			}
 		}
